The demo screen fades in gently, but once a key is pressed the whole screen disappears in the same frame. The entrance is smooth and the exit is a jump cut, which looks unfinished. I'd like an inspector option that makes the demo fade back out at the same rate it faded in, and only then remove itself. Play should still start the moment the key is pressed. The option should be off by default, so existing scenes keep the instant exit they have today.

Today `Update` has two states keyed on `Go`. While `Go` is false it adds `Step * Time.deltaTime` to `Alfa` and writes that alpha into six `TextMesh` labels at indices 1 to 6 and one `SpriteRenderer` at index 0. It does this with six copy-pasted lines, stepping `NowText` from 1 to 6. When `Alfa > 1` it sets `Go`. In the `Go` state, the first `Input.anyKeyDown` clears `Jump_b.Demo` on `Collid[0]`, enables the four `BoxCollider2D`s and calls `Destroy(gameObject)`. There is no way back down the alpha curve, so the exit is always instant.

A fade-out needs the same "apply this alpha to all seven renderers" step that the fade-in uses. Copying those six long lines a second time would make the file worse. So I will move them into one small private helper that takes the alpha, and call it from both directions. I will keep the helper's visible effects the same as the current lines. It writes indices 1 to 6 and then 0, and it assigns `NowText` as it goes, so `NowText` still ends at 6 after a frame. I use a separate loop counter for this, because a loop over `NowText` itself would leave it at 7. The existing comment about seven entries moves onto the helper, since that is where the indices now live.

For the exit I add a public `FadeOut` option and a public `Leaving` state flag, matching the file's habit of public inspector fields. On the key press, the collider and `Jump_b` work happens exactly as now, so play starts immediately. Then, if `FadeOut` is set, the object enters `Leaving` instead of being destroyed. Otherwise it calls `Destroy(gameObject)` as before. I considered deferring the collider enabling until the fade finishes. I rejected that because the player would sit waiting through a fade with no control, and the key press should still mean "start now".

The `Leaving` check goes at the very top of `Update` and returns early. The reason is that `Go` is still true while leaving. Without the early return, a second key press during the fade would run the key branch again, re-clearing `Demo` and re-enabling the colliders. That is harmless but sloppy. With the early return it cannot happen at all. In the leaving branch, `Alfa` drops by `Step * Time.deltaTime` each frame. The helper gets `Mathf.Max(Alfa, 0)` so no negative alpha ever reaches the renderers. Once `Alfa <= 0`, the object is destroyed.

One edge case matters. Because the fade-in only stops once `Alfa > 1`, `Alfa` can sit well above 1 when the key comes. With a large `Step` or a long frame it could be 1.5 or more, and fading down from there would spend the first part of the fade-out invisibly, since anything at or above 1 already draws opaque. So entering `Leaving` resets `Alfa` to 1, and the visible fade starts on the very next frame.

A worked example: with `Step = 1` and frames of 0.02 s, the fade-in reaches `Alfa` of about 1.02 after roughly 51 frames and sets `Go`. Today a key press then destroys the object that frame. With `FadeOut` on, the colliders are enabled that frame and `Alfa` becomes 1. The next frame it is 0.98, then 0.96, and after about 50 frames it reaches zero or below and the object is destroyed. With `FadeOut` off, the key press behaves exactly as now.

Existing callers that build the demo with `Step = 1`, wait for `Go`, and check that label 6 and the sprite have alpha above 1 still get that. The fade-in writes the same unclamped `Alfa` through the helper, and `FadeOut` defaults to false. The header comment describing the key press needs a clause about the optional fade-out. A new test should set `FadeOut`, drive to `Go`, simulate a key, and then check several things:
- the colliders are enabled and `Demo` is false right away;
- the object still exists with `Alfa` at 1;
- the alphas fall toward zero over the following frames;
- the object is gone once they get there.

@@ -1,6 +1,7 @@
 /*
  * Fades in a demo screen, then waits for any key. The key enables four colliders, clears
- * Jump_b.Demo on the first, and destroys this object.
+ * Jump_b.Demo on the first, and destroys this object - at once, or after fading back out
+ * at the same Step when FadeOut is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float Alfa;
     public bool Go;
     public int NowText;
+    /// <summary>
+    /// When set, a key press fades the demo screen back out at the same Step before it is destroyed.
+    /// </summary>
+    public bool FadeOut;
+    public bool Leaving;
     /// <summary>
     /// Collid must hold at least four objects with BoxCollider2D, and the first also needs Jump_b.
     /// </summary>
@@ -24,24 +30,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (Leaving)
+        {
+            // The colliders are already enabled; only the fade back to nothing is left.
+            Alfa -= Step * Time.deltaTime;
+            SetAlpha(Mathf.Max(Alfa, 0));
+            if (Alfa <= 0)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
         if (Go == false)
         {
-            // Every frame NowText restarts at 1 and walks to 6, so TextObj needs seven entries:
-            // TextMesh labels at 1 to 6 and a SpriteRenderer at 0.
             Alfa += Step * Time.deltaTime;
-            NowText = 1;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            NowText++;
-            TextObj[NowText].GetComponent<TextMesh>().color = new Color(TextObj[NowText].GetComponent<TextMesh>().color.r, TextObj[NowText].GetComponent<TextMesh>().color.g, TextObj[NowText].GetComponent<TextMesh>().color.b, Alfa);
-            TextObj[0].GetComponent<SpriteRenderer>().color = new Color(TextObj[0].GetComponent<SpriteRenderer>().color.r, TextObj[0].GetComponent<SpriteRenderer>().color.g, TextObj[0].GetComponent<SpriteRenderer>().color.b, Alfa);
+            SetAlpha(Alfa);
             // The test is strictly greater than 1, so the fade runs one step past full alpha
             // before input is read.
             if (Alfa > 1)
@@ -59,8 +62,31 @@
                 Collid[1].GetComponent<BoxCollider2D>().enabled = true;
                 Collid[2].GetComponent<BoxCollider2D>().enabled = true;
                 Collid[3].GetComponent<BoxCollider2D>().enabled = true;
-                Destroy(gameObject);
+                if (FadeOut)
+                {
+                    // Fade out from full alpha even if the fade-in overshot past 1.
+                    Leaving = true;
+                    Alfa = 1;
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
+
+    // NowText restarts at 1 and walks to 6, so TextObj needs seven entries:
+    // TextMesh labels at 1 to 6 and a SpriteRenderer at 0.
+    void SetAlpha(float a)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            NowText = i;
+            TextMesh text = TextObj[NowText].GetComponent<TextMesh>();
+            text.color = new Color(text.color.r, text.color.g, text.color.b, a);
+        }
+        SpriteRenderer sprite = TextObj[0].GetComponent<SpriteRenderer>();
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, a);
+    }
 }
